Scripts that switch a total shear-moment diagram to another type and graphics display must make two separate assignments. If the second fails, the diagram is left half changed. Let scripts set both in one call that leaves the type as it was on failure.

ShearMomentType is a property of its own, and its setter hands the value straight to the converter under slot 225. The other half of what the diagram shows, GraphicsDisplay, is a separate property that probably goes through the converter in the same way. Nothing ties the two together, so a script that wants a particular view writes one and then the other. If the second write throws, the first has already reached the object.

I want one published method, SetDiagram, that takes both values. It goes through the two existing properties rather than calling the converter with slot numbers again, so the slots stay in one place and any override of these virtual properties is still honoured. Making either setter write the other setting as well would be worse, because existing scripts that change only one would get something they did not ask for. The setters therefore stay as they are, and the class summary gets a sentence pointing to the combined call.

Suppose a diagram has type T1 and display D1, and a script asks for T2 and D2. When both writes succeed, the result is T2 and D2 either way. When the display write throws, two plain assignments leave T2 with D1. SetDiagram puts T1 back and rethrows, so the script still sees the original exception and the diagram reads T1 with D1. The previous type is read before anything is written, so a failure in that read or in the type write never gets as far as the display. If putting the old type back throws too, that later exception is the one the caller sees; I accept this, since the object is then refusing both settings.

A test should pin down the successful case, a failing display write with the type restored and the same exception surfacing, and a failing type write that never touches the display. I also have to check that the Published attribute is accepted on methods, which is probably so.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Wrapper class for TotalShearMomentDiagram.
+	/// ShearMomentType and GraphicsDisplay can be set one by one, or together with SetDiagram.
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -92,6 +93,27 @@
 				Converter.SetPropertyValue(this, 225, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets ShearMomentType and GraphicsDisplay together. If the display cannot be set,
+		/// the previous type is put back and the exception is passed on.
+		/// </summary>
+		[Published()]
+		public virtual void SetDiagram(ShearMomentType shearMomentType, ShearMomentDiagramOrientationType graphicsDisplay)
+		{
+			// Read first, so that a failure here leaves both settings untouched.
+			ShearMomentType previousType = ShearMomentType;
+			ShearMomentType = shearMomentType;
+			try
+			{
+				GraphicsDisplay = graphicsDisplay;
+			}
+			catch
+			{
+				ShearMomentType = previousType;
+				throw;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the DataModelObjectCategory for this object.
